A face read from the file can be built from loop data that is incomplete or not its own. When an entity's counts are too large, coordinates are taken from the lines of whatever entity follows. When a coordinate does not parse, that loop silently vanishes and the rest is still returned as a face, possibly with no lines at all. Negative counts are accepted too. We want a face only when every loop it states can be read in full from within its own entity; otherwise it counts as unreadable, both when loading all faces and when searching by id. Well-formed files must give the same faces as today.

ReadFace and ReadFaceAnyPattern both walk forward from two lines after an entity marker and stop when they meet a section end or another entity marker. That stop guards only the search for a pattern. Once a pattern is found, the loop count, the edge counts and the coordinates are fetched at fixed offsets, and the only limit applied to those offsets is the length of the whole file. Nothing connects the numbers being read to the entity they are supposed to belong to.

The effect shows with concrete positions. Say a pattern starts at index 100. The loop count is at 107, the first edge count at 111, and the edges start at 115 with ten lines each. If line 107 says 1 and line 111 says 4, the last edge uses lines 145, 147, 149 and 151. Now let the next entity begin at index 140. The third edge takes its end point from 139 and 141, and the fourth lies entirely inside the neighbour. If those lines happen to hold numbers, the present code accepts them and returns a surface partly made from another entity's data.

If one of those borrowed lines does not parse, the result is wrong in a different way. ReadEdges throws away what it has and returns an empty list, ReadLoops adds nothing and moves on, and ReadFace sees a non-null list and builds a SurfaceLoop with no lines. The search by id checks only that the face is not null, so it hands that empty surface to its caller as if it were the answer. Under the new code line 141 lies outside the entity, the point is missing, the loop is rejected, and the face is null once no other pattern follows in the entity.

The same silent loss happens without any overrun. Take two loops, the first with 4 edges counted at 111, so the second count is at 157 and its edges start at 161. If line 163 holds text instead of a number, today the face comes back with the four edges of the first loop and no trace of the second. The second loop may well be an opening, so the surface is not merely incomplete but describes a different shape. With the new code the whole face is refused.

That is already the rule for counts: a missing, unparsable or zero edge count makes ReadLoops return null. Coordinates are the odd case out. I therefore make ReadEdges return null for an unreadable point and let ReadLoops pass that null on, so one rule covers everything the face depends on. Edges shorter than GlobalTolerance.MinLineLength are a separate matter: they are read correctly and skipped on purpose, and that stays.

Negative counts belong to the same problem. The present tests compare only with zero, so a loop count of -1 goes through, the loop in ReadLoops never runs, and an empty surface results. An edge count of -20 at index 111 is worse: no edges are read, the position becomes 111 - 200 + 6, which is -83, and a second loop then indexes the array there and throws. A single helper that returns a count only when it is above zero settles both, and treats a count line beyond the entity in the same way as an unparsable one.

For the boundary itself I work out the entity's end once, before searching for a pattern, with the same three marker tests the two face readers use now. The search then runs up to that index, and the index travels down through ReadLoops, ReadEdges and ReadPoint to GetLine, which gives null at or beyond it. The limit sits in the one place that turns an index into text, so no caller has to do its own arithmetic on how much room a loop needs.

I considered checking each loop's size against the end before reading it, with the stated count times ten. That repeats the layout arithmetic in a second place and could overflow for an absurd count. Failing at the first line outside the entity needs neither: a count in the millions stops as soon as the entity runs out, because edges are read in order and the position for the next loop is advanced only after the current one succeeds.

ReadFace and ReadFaceAnyPattern differ in nothing but the pattern test. Putting the same boundary and count handling into both would leave two copies of a rule that is now stricter, and a later correction could easily reach only one. I merge them into one ReadFace that takes the test as an argument: IsFirstPattern when all faces are loaded, IsAnyPattern for a search by id. Each call receives a fresh cursor, which matters because matching consumes lines, and IsAnyPattern clones the cursor for its own alternatives.

I leave the loops that walk a section as they are. They resemble each other as well, but they do not cause this fault, and reworking them would mix a change in results with a reshuffle that has no bearing on it. They only need to pass the pattern test along. The public signatures also stay, so the container registration of EntityFileReader as IEntityFactory is unaffected.

Two kinds of rejection keep their present difference. An unusable loop count ends the search and gives null at once, while loop data that ReadLoops refuses lets the search go on to a later pattern in the same entity. More data now falls into the second group, so an entity with a damaged first pattern and a sound later one yields the later face, where before it could yield a damaged one. In the search by id a damaged face also no longer hides a later entity with the same id, since only a non-null face is returned there.

When all faces are loaded, a face is kept only if IsClosed holds, so some damaged faces are probably filtered out already. That check cannot replace this one, though: a face that lost an entire inner loop may still look closed, and borrowed coordinates may happen to join up. I still have to check how IsClosed treats an empty list of lines, but with the new code an unreadable loop no longer reaches it.

One case needs care: a file that stops without a section end. The search for the end then falls back to the length of the array, so a complete last entity should still be read whole. How IsSectionEnd answers on the very last line has to be checked, because a final coordinate line taken for the start of an end marker would now be outside the entity. Such a file is already broken off, so refusing its last face is acceptable.

Tests should pin down both public readings. An entity with four stated edges and room for fewer, followed by one with numeric lines at the right offsets, must give no face of its own while the neighbour's face is still returned. A two-loop face with one bad coordinate in the second loop must be refused, and so must counts of 0, -1 and -20, without an exception. A sound two-loop face of 4 and 3 edges must still give 7 lines when none is too short, and an entity whose last coordinate stands directly before the next marker must be accepted, which fixes the exact bound.

@@ -3,7 +3,9 @@
  * exists and has the expected extension. Every read loads all lines and finds the first run of
  * lines that starts the requested section, either blocks or entities. It then scans to the section
  * end, finds each entity by its marker lines, and reads its id or its loop count, edge counts and
- * point coordinates at fixed line offsets. Matching goes through LineCursor, which consumes lines
+ * point coordinates at fixed line offsets. Counts and coordinates are taken only from the entity's
+ * own lines, and a face is built only when every one of its loops can be read in full; otherwise
+ * the face counts as unreadable. Matching goes through LineCursor, which consumes lines
  * as it compares, so every check starts from a fresh cursor or a clone. Each public call sets the
  * document field before any SurfaceLoop is built with it.
  */
@@ -22,8 +24,8 @@
 internal sealed partial class EntityFileReader : IEntityFactory
 {
     /// <summary>
-    /// Set by every public entry point before reading, because ReadFace and ReadFaceAnyPattern pass
-    /// it to each SurfaceLoop they build; a private read without SetDocument would use the previous
+    /// Set by every public entry point before reading, because ReadFace passes it to each
+    /// SurfaceLoop it builds; a private read without SetDocument would use the previous
     /// call's document, or null on the first call.
     /// </summary>
     private Document document;
@@ -115,6 +117,10 @@
         this.document = document;
     }
 
+    /// <summary>
+    /// Returns the closed faces of both sections; an entity whose loop data is incomplete or runs
+    /// past its own lines is left out.
+    /// </summary>
     public IList<SurfaceLoop> CreateEntities(Document document, string path)
     {
         return ReadEntities(document, path);
@@ -122,7 +128,7 @@
 
     /// <summary>
     /// Returns null for a missing or wrongly typed file, and when no entity with this id has a
-    /// readable face.
+    /// readable face; a face is readable only when all of its loops are.
     /// </summary>
     public SurfaceLoop CreateEntity(Document document, string path, ElementId id)
     {
@@ -181,7 +187,7 @@
                 {
                     // Faces are looked for from two lines after the marker's start, past both
                     // marker lines.
-                    SurfaceLoop face = ReadFaceAnyPattern(lines, index + 2);
+                    SurfaceLoop face = ReadFace(lines, index + 2, IsAnyPattern);
                     if (face != null)
                     {
                         return face;
@@ -245,8 +251,9 @@
             if (IsFirstEntity(new LineCursor(lines, index)) || IsSecondEntity(new LineCursor(lines, index)))
             {
                 // Each entity marker starts its own face search, and ReadFace stops at the next
-                // marker, so an entity without a pattern never takes a face from a later entity.
-                SurfaceLoop face = ReadFace(lines, index + 2);
+                // marker, so an entity never takes a face, a count or a coordinate from a later
+                // entity.
+                SurfaceLoop face = ReadFace(lines, index + 2, IsFirstPattern);
                 if (face != null && face.IsClosed())
                 {
                     faces.Add(face);
@@ -259,85 +266,62 @@
     }
 
     /// <summary>
-    /// Looks forward from start for the first pattern within the current entity, with the loop
-    /// count seven lines after the pattern's first line; a missing, unparsable or zero count gives
-    /// null, while loop data that ReadLoops rejects lets the scan go on to a later pattern.
-    /// </summary>
-    private SurfaceLoop ReadFace(string[] lines, int start)
-    {
-        IList<EnvLine> edges;
+    /// Looks forward from start for the first place within the current entity that isPattern
+    /// accepts, with the loop count seven lines after the pattern's first line; a count that
+    /// ReadCount rejects gives null, while loop data that ReadLoops rejects lets the scan go on to
+    /// a later pattern of the same entity.
+    /// </summary>
+    private SurfaceLoop ReadFace(string[] lines, int start, Func<LineCursor, bool> isPattern)
+    {
+        // Nothing at or after this line belongs to the entity, so no count or coordinate is read
+        // from there.
+        int end = FindEntityEnd(lines, start);
+        for (int index = start; index < end; index++)
+        {
+            if (!isPattern(new LineCursor(lines, index)))
+            {
+                continue;
+            }
+
+            int countIndex = index + 7;
+            int? loopCount = ReadCount(lines, countIndex, end);
+            if (!loopCount.HasValue)
+            {
+                return null;
+            }
+
+            // Edges of all loops go into one list: two loops of 3 and 4 edges give one
+            // SurfaceLoop of up to 7 lines, fewer when short edges are dropped.
+            IList<EnvLine> edges = ReadLoops(lines, countIndex, end, loopCount.Value);
+            if (edges != null)
+            {
+                return new SurfaceLoop(document, edges.Cast<IRevitLine>().ToList());
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first line from start on that no longer belongs to the entity: the
+    /// next entity marker, the section end, or the number of lines when the file runs out first.
+    /// </summary>
+    private int FindEntityEnd(string[] lines, int start)
+    {
         for (int index = start; index < lines.Length; index++)
         {
             if (IsSectionEnd(new LineCursor(lines, index)))
             {
-                return null;
+                return index;
             }
 
             if (IsFirstEntity(new LineCursor(lines, index)) || IsSecondEntity(new LineCursor(lines, index)))
             {
-                return null;
-            }
-
-            if (IsFirstPattern(new LineCursor(lines, index)))
-            {
-                int countIndex = index + 7;
-                // A count line past the end is taken as 0, which yields null just below.
-                int? loopCount = countIndex > lines.Length - 1 ? 0 : ParseInt(lines[countIndex]);
-                if (!loopCount.HasValue || loopCount.Value == 0)
-                {
-                    return null;
-                }
-
-                // Edges of all loops go into one list: two loops of 3 and 4 edges give one
-                // SurfaceLoop of up to 7 lines, fewer when short edges are dropped.
-                edges = ReadLoops(lines, countIndex, loopCount.Value);
-                if (edges != null)
-                {
-                    return new SurfaceLoop(document, edges.Cast<IRevitLine>().ToList());
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same as ReadFace, except that any of the three patterns opens the loop data; used only when
-    /// searching for one id.
-    /// </summary>
-    private SurfaceLoop ReadFaceAnyPattern(string[] lines, int start)
-    {
-        IList<EnvLine> edges;
-        for (int index = start; index < lines.Length; index++)
-        {
-            if (IsSectionEnd(new LineCursor(lines, index)))
-            {
-                return null;
-            }
-
-            if (IsFirstEntity(new LineCursor(lines, index)) || IsSecondEntity(new LineCursor(lines, index)))
-            {
-                return null;
-            }
-
-            if (IsAnyPattern(new LineCursor(lines, index)))
-            {
-                int countIndex = index + 7;
-                int? loopCount = countIndex > lines.Length - 1 ? 0 : ParseInt(lines[countIndex]);
-                if (!loopCount.HasValue || loopCount.Value == 0)
-                {
-                    return null;
-                }
-
-                edges = ReadLoops(lines, countIndex, loopCount.Value);
-                if (edges != null)
-                {
-                    return new SurfaceLoop(document, edges.Cast<IRevitLine>().ToList());
-                }
-            }
-        }
-
-        return null;
+                return index;
+            }
+        }
+
+        return lines.Length;
     }
 
     /// <summary>
@@ -359,25 +343,46 @@
         return cursor.Matches(secondPatternMarker);
     }
 
-    private IList<EnvLine> ReadLoops(string[] lines, int start, int loopCount)
-    {
-        int index, loop;
+    /// <summary>
+    /// Reads a loop or edge count; null when the line lies at or past end, does not parse, or holds
+    /// a number below one.
+    /// </summary>
+    private int? ReadCount(string[] lines, int index, int end)
+    {
+        int? count = ParseInt(GetLine(lines, index, end));
+        if (!count.HasValue || count.Value < 1)
+        {
+            return null;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the edges of all loops, the first edge count being four lines after start. The result
+    /// is all or nothing: one loop that cannot be read in full before end rejects the whole face
+    /// with null, because a face that lacks a loop would describe another shape.
+    /// </summary>
+    private IList<EnvLine> ReadLoops(string[] lines, int start, int end, int loopCount)
+    {
         List<EnvLine> edges = new List<EnvLine>();
-        index = start + 4;
-        for (loop = 0; loop < loopCount; loop++)
-        {
-            IList<EnvLine> loopEdges;
-            int? edgeCount = index > lines.Length - 1 ? 0 : ParseInt(lines[index]);
-            // A missing, unparsable or zero edge count rejects the whole face with null.
-            if (!edgeCount.HasValue || edgeCount.Value == 0)
+        int index = start + 4;
+        for (int loop = 0; loop < loopCount; loop++)
+        {
+            int? edgeCount = ReadCount(lines, index, end);
+            if (!edgeCount.HasValue)
             {
                 return null;
             }
 
-            loopEdges = ReadEdges(lines, index + 4, edgeCount.Value);
-            // A loop whose points fail to parse adds nothing, yet the index still moves on by its
-            // stated edge count.
+            IList<EnvLine> loopEdges = ReadEdges(lines, index + 4, end, edgeCount.Value);
+            if (loopEdges == null)
+            {
+                return null;
+            }
+
             edges.AddRange(loopEdges);
+            // The next edge count follows the ten lines of each edge just read.
             index += edgeCount.Value * 10 + 6;
         }
 
@@ -385,25 +390,27 @@
     }
 
     /// <summary>
-    /// Reads edgeCount edges of ten lines each from start; any unparsable coordinate discards the
-    /// edges read so far and returns an empty list.
-    /// </summary>
-    private IList<EnvLine> ReadEdges(string[] lines, int start, int edgeCount)
+    /// Reads edgeCount edges of ten lines each from start; a coordinate that does not parse, or
+    /// that would lie at or past end, discards the edges read so far and returns null. An empty
+    /// list therefore only means that every edge was too short.
+    /// </summary>
+    private IList<EnvLine> ReadEdges(string[] lines, int start, int end, int edgeCount)
     {
         List<EnvLine> edges = new List<EnvLine>();
+        // An overstated count stops at the first point outside the entity.
         for (int edge = 0; edge < edgeCount; edge++)
         {
-            EnvPoint startPoint = ReadPoint(lines, edge, start);
+            EnvPoint startPoint = ReadPoint(lines, edge, start, end);
             if (startPoint == null)
             {
-                return new List<EnvLine>();
+                return null;
             }
 
             // The end point's coordinates sit four lines after the start point's.
-            EnvPoint endPoint = ReadPoint(lines, edge, start + 4);
+            EnvPoint endPoint = ReadPoint(lines, edge, start + 4, end);
             if (endPoint == null)
             {
-                return new List<EnvLine>();
+                return null;
             }
 
             // Edges shorter than GlobalTolerance.MinLineLength are skipped, so a loop can come
@@ -419,18 +426,19 @@
 
     /// <summary>
     /// Reads x at 10 × edge + offset and y two lines below; e.g. edge 2 with offset 108 reads x at
-    /// 128 and y at 130. A line past the end gives null text, which does not parse.
-    /// </summary>
-    private EnvPoint ReadPoint(string[] lines, int edge, int offset)
-    {
-        string xText = GetLine(lines, 10 * edge + offset);
+    /// 128 and y at 130. A line at or past end gives null text, which does not parse, so a point
+    /// is never completed from the lines of a following entity.
+    /// </summary>
+    private EnvPoint ReadPoint(string[] lines, int edge, int offset, int end)
+    {
+        string xText = GetLine(lines, 10 * edge + offset, end);
         double? x = ParseDouble(xText);
         if (!x.HasValue)
         {
             return null;
         }
 
-        string yText = GetLine(lines, 10 * edge + offset + 2);
+        string yText = GetLine(lines, 10 * edge + offset + 2, end);
         double? y = ParseDouble(yText);
         if (!y.HasValue)
         {
@@ -457,12 +465,13 @@
     }
 
     /// <summary>
-    /// Returns null past the end instead of throwing; the parse methods turn that into a missing
-    /// value.
-    /// </summary>
-    private string GetLine(string[] lines, int index)
-    {
-        if (index <= lines.Length - 1)
+    /// Returns null at or past end, the first line after the entity, instead of throwing or reading
+    /// on; the parse methods turn that into a missing value. The end is never more than the number
+    /// of lines.
+    /// </summary>
+    private string GetLine(string[] lines, int index, int end)
+    {
+        if (index < end)
         {
             return lines[index];
         }
